Apart from the first test, which needs a real calibrator, the tests that run on any machine are packed into two long facts. The first failed assertion stops the rest of that fact, so a broken filter case hides the TC and RdVal checks, and a broken definition case hides the lookup checks. Adding another filter or RdVal input means growing one of these long methods again. I want each device-free case to run and be reported on its own, with inputs that are easy to extend. I also want the lookups checked a little more strictly.

The file has three facts. The first needs a device found through Linka and a Kalibrator_uC on its port, so it only runs where that hardware is present. The other two run anywhere, which makes them the ones that actually guard Skripty day to day. Both are long sequences of unrelated checks, and that is where the weakness lies.

Fill_DefiniceNeznamyAChybejiciSoubor writes a temporary definition and fills one Skripty with N752 and then N753. It then expects a FileNotFoundException for a missing zadne.xml. After that it loads Pristroje.xml with N75 and exercises GetKalibPolozka, GetOsvedceni, GetKalibrace and GetRozsahBySkupina. These are four separate behaviours. If the N752 case fails, xUnit stops at that assertion and never reports whether the lookups still throw ItemNotExistsException.

LinearRwtSt2_TridaFiltryZapojeniARutiny has the same shape. It copies linear.lin.xml into Application.StartupPath if the file is not already there. It then checks the unfiltered RTD lines and the Pt100 details and routine. After that come the 3W filter, the TC class with the 2W filter, the unfiltered TC limits, and two RdVal inputs, all in one try block. Take a single bad expectation, such as the 3W filter no longer keeping "Pot 0000..0100". Today the run reports that one failure and says nothing about TC or RdVal. The filter and RdVal inputs are also plain data, yet each new input means another pair of statements in the middle of the method.

I want data-driven cases with the setup factored out. Two pieces of setup repeat. One is the temporary definition file with its GUID name and delete-in-finally. The other is the linear.lin.xml copy with its kopie flag, so that a file that was already there is never deleted. Both move into small private helpers that take an Action. The temp-file helper writes the given XML, passes the path to the test, and deletes the file in finally. The linear helper performs the same conditional copy as today, hands the test a new Skripty, and deletes only its own copy. The comments on the GUID name and on kopie move with the code, so they stay true.

I considered xUnit class fixtures for the linear file. But the file only needs to exist while a test runs, and a fixture would keep it there across the whole class and need its own type. A helper with try/finally keeps the existing lifetime exactly. Tests in one class run one after another, so the kopie check behaves as it does today, one test at a time.

The definition cases become a theory on the text, the a33 code and the expected typ. The single-entry XML becomes a const, because attribute arguments must be constants. The inline cases are N752 giving "Nx75 v2" and N753 giving "Neznámý", exactly as asserted today. I also add an empty "<Pristroje />" definition with N752. With no Pristroj element nothing can match, so it should fall back to "Neznámý" in the same way as N753. I expect that to hold, but it is the one genuinely new expectation there. The Fill helper would also turn any message box into a failure, which is useful coverage for a degenerate file.

One behaviour is lost if every case uses a fresh Skripty: the present test fills the same object twice, and the second Fill must overwrite typ rather than leave "Nx75 v2" behind. I keep that as its own fact so the refill path stays covered. The missing-file case becomes a one-line fact. It still calls Fill directly on a new Skripty rather than through the helper, so the exception reaches Assert.Throws and not a message box, and the existing comment still says so.

The lookup checks become their own fact and get slightly sharper. Today they add a KalibPol with id "1" and check that GetKalibPolozka("1").id is "1". That would also pass if the method returned some other object carrying the same id. I keep the added instance in a local and assert Assert.Same as well, and do the same for the Osvedceni with presnost "0,1" while keeping the presnost check. This relies on these being classes, which the object-initializer usage and the list handling make very likely. I also add GetSkupina("Zadna"). The hardware test already shows GetSkupina throwing ItemNotExistsException for an unknown name, but that only runs with a device. This way the device-free suite covers all five lookups. "Zadna" is not a group that an N75 load would contain.

The linear tests split four ways. The first fact keeps the unfiltered RTD checks, the Pt100 details and the single Rutine. Its assertion lines stay as they are, and only their surroundings change into the helper lambda. The second is a theory over class, first filter, second filter and expected line names. InlineData takes params object[], and a lone string[] would be taken as the whole argument array, so I pass the expected names joined with "|" and compare against string.Join("|", ...LineName). The cases are the three already asserted: RTD unfiltered gives three lines, RTD with 3W gives "Pt100 -200..0850 3W|Pot 0000..0100", and TC with 2W gives the empty string. An empty join means LLinear is empty, so the theory is as strict as the Assert.Empty it replaces.

The unfiltered TC case cannot join that theory, because only its limits, -100 and 1200, are known, not its line name. It goes into a fact that also keeps the present reuse of one Skripty across calls, which proves that each LinearRwtSt2 call replaces LLinear rather than appending. In that sequence I add two checks that follow from what is already asserted. The RTD unfiltered call yields three lines. After the 3W filter, the first remaining line is the Pt100 line, which must still carry limits -200 and 850. Then TC with 2W is empty, and unfiltered TC has a single line with -100 and 1200.

RdVal becomes a theory on the input and the two expected integers. "bez tecky" gives 0 and 0, and "X 0100.-0400" gives 100 and 400 with no minus sign, as today. I keep the comments that explain those two inputs beside their InlineData lines, because that is what a reader needs when adding another case. I run RdVal inside the linear helper rather than on a bare Skripty, since the original only ever called it with the file present. I do not want the test to depend on whether parsing touches the file.

Nothing in the hardware test changes, and no check is dropped or loosened. Every assertion in the two device-free facts reappears, either unchanged or in the form of an inline case. The Equal checks on the added lookup items stay alongside the new Same checks. The header comment gains a sentence explaining that the device-free checks are split into small facts and theories so each case stands on its own. The comment about kopie in the linear helper now refers to a copy made by the helper, since the helper is what makes it.

No new imports are needed. Action and Guid come from System, Application comes from System.Windows.Forms, and Theory and InlineData come from Xunit, all already imported. For LLinear I use the LINQ Count() so that the check does not depend on whether it is a list or an array, and LINQ is already in use throughout.

@@ -2,7 +2,9 @@
  * These xUnit tests exercise Skripty in three areas. They load instrument definitions from
  * Pristroje.xml by an a33 code and a calibrator serial number. They check the name and id lookups
  * that throw ItemNotExistsException when nothing matches. They also parse linearisation scripts
- * through LinearRwtSt2. The first test needs a device reached through Linka; a Kalibrator_uC built
+ * through LinearRwtSt2. The checks that run without a device are split into small facts and
+ * theories so that each case passes or fails on its own. The first test needs a device reached
+ * through Linka; a Kalibrator_uC built
  * on that port supplies the serial number and is handed to Skripty before Fill, which also fills
  * the calibrator's output list.
  */
@@ -40,6 +42,53 @@
             using (okna)
                 s.Fill(a33, soubor, numKal);
             Assert.Empty(okna.Zpravy);
+        }
+
+        /// <summary>A definition with a single instrument, typ N75 in verze 2.</summary>
+        private const string JedenPristroj = "<Pristroje><Pristroj a33=\"X\" typ=\"N75\" verze=\"2\" value=\"Nx75 v2\" /></Pristroje>";
+
+        /// <summary>
+        /// Writes the definition to a temporary file, hands its path to the test and deletes the file
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void SDefinici(string obsah, Action<string> test)
+        {
+            // A GUID in the name keeps concurrent test runs from sharing the temporary file.
+            string definice = Path.Combine(Path.GetTempPath(), "definice-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(definice, obsah);
+            try
+            {
+                test(definice);
+            }
+            finally
+            {
+                File.Delete(definice);
+            }
+        }
+
+        /// <summary>
+        /// Makes linear.lin.xml available in the program folder while the test runs and hands the
+        /// test a new Skripty.
+        /// </summary>
+        private static void SLinearem(Action<Skripty> test)
+        {
+            // the script reads linear.lin.xml from the program folder, which for tests is the test host's
+            string vProgramu = Path.Combine(Application.StartupPath, "linear.lin.xml");
+            // kopie records whether the helper put the file there, so that a file which already
+            // existed is never deleted.
+            bool kopie = !File.Exists(vProgramu);
+            if (kopie)
+                File.Copy(Path.Combine(Slozka, "linear.lin.xml"), vProgramu);
+            try
+            {
+                test(new Skripty());
+            }
+            finally
+            {
+                // Only a copy made by this helper is deleted.
+                if (kopie)
+                    File.Delete(vProgramu);
+            }
         }
 
         [Fact]
@@ -132,56 +181,70 @@
         }
 
         [Fact]
-        public void Fill_DefiniceNeznamyAChybejiciSoubor()
-        {
-            // A GUID in the name keeps concurrent test runs from sharing the temporary file.
-            string definice = Path.Combine(Path.GetTempPath(), "definice-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(definice, "<Pristroje><Pristroj a33=\"X\" typ=\"N75\" verze=\"2\" value=\"Nx75 v2\" /></Pristroje>");
-            try
+        public void Fill_ZnovuNaplneniVraciNeznamy()
+        {
+            SDefinici(JedenPristroj, definice =>
             {
                 Skripty s = new Skripty();
-                // N752 matches the single entry and yields its value, while N753 matches nothing
-                // and falls back to Neznámý.
+                // N752 matches the single entry and yields its value, while a second Fill of the
+                // same Skripty with N753 matches nothing and falls back to Neznámý.
                 Fill(s, "N752", definice, 0);
                 Assert.Equal("Nx75 v2", s.typ);
                 Fill(s, "N753", definice, 0);
                 Assert.Equal("Neznámý", s.typ);
-            }
-            finally
-            {
-                // The temporary file is removed even when an assertion above fails.
-                File.Delete(definice);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(JedenPristroj, "N752", "Nx75 v2")]
+        [InlineData(JedenPristroj, "N753", "Neznámý")]
+        // A definition without any instrument matches nothing either.
+        [InlineData("<Pristroje />", "N752", "Neznámý")]
+        public void Fill_TypZDefinice(string obsah, string a33, string typ)
+        {
+            SDefinici(obsah, definice =>
+            {
+                Skripty s = new Skripty();
+                Fill(s, a33, definice, 0);
+                Assert.Equal(typ, s.typ);
+            });
+        }
+
+        [Fact]
+        public void Fill_ChybejiciSoubor()
+        {
             // This is called directly, not through the helper, so the exception reaches
             // Assert.Throws instead of a message box.
             Assert.Throws<FileNotFoundException>(() => new Skripty().Fill("N75", Path.Combine(Slozka, "zadne.xml"), 0));
-
+        }
+
+        [Fact]
+        public void Get_NeexistujiciAPridanePolozky()
+        {
             Skripty p = new Skripty();
             Fill(p, "N75", Path.Combine(Slozka, "Pristroje.xml"), 0);
             Assert.Throws<WindowsFormsApplication1.ItemNotExistsException>(() => p.GetKalibPolozka("1"));
-            // Adding straight to the list makes the id findable, so the lookup searches this list.
-            p.KalibPolozky.Add(new KalibPol { id = "1" });
+            // Adding straight to the list makes the id findable, so the lookup searches this list
+            // and returns the very object that was added.
+            KalibPol pol = new KalibPol { id = "1" };
+            p.KalibPolozky.Add(pol);
             Assert.Equal("1", p.GetKalibPolozka("1").id);
+            Assert.Same(pol, p.GetKalibPolozka("1"));
             Assert.Throws<WindowsFormsApplication1.ItemNotExistsException>(() => p.GetOsvedceni("O1"));
-            p.OJK.Add(new Osvedceni { id = "O1", presnost = "0,1" });
+            Osvedceni o = new Osvedceni { id = "O1", presnost = "0,1" };
+            p.OJK.Add(o);
             Assert.Equal("0,1", p.GetOsvedceni("O1").presnost);
+            Assert.Same(o, p.GetOsvedceni("O1"));
             Assert.Throws<WindowsFormsApplication1.ItemNotExistsException>(() => p.GetKalibrace("Zadna"));
             Assert.Throws<WindowsFormsApplication1.ItemNotExistsException>(() => p.GetRozsahBySkupina("Zadna"));
-        }
-
-        [Fact]
-        public void LinearRwtSt2_TridaFiltryZapojeniARutiny()
-        {
-            // the script reads linear.lin.xml from the program folder, which for tests is the test host's
-            string vProgramu = Path.Combine(Application.StartupPath, "linear.lin.xml");
-            // kopie records whether the test put the file there, so that a file which already
-            // existed is never deleted.
-            bool kopie = !File.Exists(vProgramu);
-            if (kopie)
-                File.Copy(Path.Combine(Slozka, "linear.lin.xml"), vProgramu);
-            try
-            {
-                Skripty s = new Skripty();
+            Assert.Throws<WindowsFormsApplication1.ItemNotExistsException>(() => p.GetSkupina("Zadna"));
+        }
+
+        [Fact]
+        public void LinearRwtSt2_TridaRtdARutiny()
+        {
+            SLinearem(s =>
+            {
                 // With both filters null, every line of the RTD class is returned.
                 s.LinearRwtSt2("RTD", null, null);
                 Assert.Equal(new[] { "Pt100 -200..0850 3W", "Ni1000 -060..0180 2W", "Pot 0000..0100" }, s.LLinear.Select(x => x.LineName));
@@ -203,28 +266,54 @@
                 Assert.Equal(0xFF00, r.LinConfAnd.Single().val);
                 Assert.Equal(0x0001, r.LinConfOr.Single().val);
                 Assert.Equal(new[] { "0A1B", "0C2D", "0E3F" }, r.Lindata);
-
-                // The 3W filter keeps the 3W line and the line without a wiring suffix, but drops
-                // Ni1000 2W.
+            });
+        }
+
+        [Theory]
+        [InlineData("RTD", null, null, "Pt100 -200..0850 3W|Ni1000 -060..0180 2W|Pot 0000..0100")]
+        // The 3W filter keeps the 3W line and the line without a wiring suffix, but drops
+        // Ni1000 2W.
+        [InlineData("RTD", "3W", null, "Pt100 -200..0850 3W|Pot 0000..0100")]
+        // For the TC class, the 2W filter leaves no line at all.
+        [InlineData("TC", null, "2W", "")]
+        public void LinearRwtSt2_Filtry(string trida, string prvni, string druhy, string radky)
+        {
+            SLinearem(s =>
+            {
+                s.LinearRwtSt2(trida, prvni, druhy);
+                // The expected lines are joined with | because InlineData cannot carry a string
+                // array as a single argument.
+                Assert.Equal(radky, string.Join("|", s.LLinear.Select(x => x.LineName)));
+            });
+        }
+
+        [Fact]
+        public void LinearRwtSt2_OpakovaneVolaniNahrazujeRadky()
+        {
+            SLinearem(s =>
+            {
+                // Each call replaces LLinear instead of adding to it, so one Skripty can switch
+                // between classes and filters.
+                s.LinearRwtSt2("RTD", null, null);
+                Assert.Equal(3, s.LLinear.Count());
                 s.LinearRwtSt2("RTD", "3W", null);
-                Assert.Equal(new[] { "Pt100 -200..0850 3W", "Pot 0000..0100" }, s.LLinear.Select(x => x.LineName));
-                // For the TC class, the 2W filter leaves no line at all.
+                // The Pt100 line keeps its limits when it passes the filter.
+                Assert.Equal(new[] { -200, 850 }, s.LLinear[0].Limits);
                 s.LinearRwtSt2("TC", null, "2W");
                 Assert.Empty(s.LLinear);
                 s.LinearRwtSt2("TC", null, null);
                 Assert.Equal(new[] { -100, 1200 }, s.LLinear.Single().Limits);
-                // A value without a dot yields two zeros.
-                Assert.Equal(new[] { 0, 0 }, s.RdVal("bez tecky"));
-                // For X 0100.-0400 the result is 100 and 400, with no minus sign on the second
-                // number.
-                Assert.Equal(new[] { 100, 400 }, s.RdVal("X 0100.-0400"));
-            }
-            finally
-            {
-                // Only a copy made by this test is deleted.
-                if (kopie)
-                    File.Delete(vProgramu);
-            }
+            });
+        }
+
+        [Theory]
+        // A value without a dot yields two zeros.
+        [InlineData("bez tecky", 0, 0)]
+        // For X 0100.-0400 the result is 100 and 400, with no minus sign on the second number.
+        [InlineData("X 0100.-0400", 100, 400)]
+        public void RdVal_CislaKolemTecky(string hodnota, int prvni, int druhe)
+        {
+            SLinearem(s => Assert.Equal(new[] { prvni, druhe }, s.RdVal(hodnota)));
         }
     }
 }
